The test session starts DeckServer but reads only its first line of output and never redirects its standard error. Anything the server prints later stays unread, so a chatty server can fill its pipe and stall. A server that crashes or never starts leaves no trace: the host starts anyway, and the test fails much later with a screen timeout that says nothing about the server. The session should keep everything DeckServer prints and make it available to tests. It should fail at once, with the server's output, when the server dies or stays silent for 30 seconds instead of hanging without limit. A screen timeout should include the server's output, and so should a failed proxied request.

Today the constructor starts DeckServer and calls server.StandardOutput.ReadLine() once, to block until the listening line appears. After that nothing ever reads the server's standard output again. Start turns on RedirectStandardError only when the program is AndroidHost, so the server's standard error is not captured at all. Its comment says why: AndroidHost is the only process with a thread reading it.

That leaves two weaknesses. First, the redirected stdout pipe has a fixed buffer. If DeckServer writes a line per request, as it probably does when it acts as a proxy, a long test can fill that buffer. The server's next write then blocks, and the host's requests hang behind it. Second, when the server fails, the session learns nothing from it.

Take a server that throws while binding and exits. ReadLine returns null instead of a listening line, and the constructor carries on regardless. It starts the host, and the first WaitFor runs out its 30 seconds. The TimeoutException then prints the host's Output and its last screen. Neither says the proxy never existed.

Now take a server that hangs before printing anything. ReadLine blocks forever, and the test never finishes. The reason the test fails sits in DeckServer's own output, and the session throws that output away.

So the server's streams need to be read to their end, like the host's. Both of the server's streams should be redirected, and each gets a background thread that appends every line to a new serverLines list. That list is guarded by the same lock on lines that already protects screens and lines, because the header comment promises one lock for all of this state. A ServerOutput property joins the list the way Output joins lines, so a test can also assert on what the server logged.

I share one Drain method between the two server threads. The host's stderr reader stays a one-line lambda. Read has to split screens and the server streams do not, so reusing Read is not an option.

The listening handshake has to survive this. A thread that drains stdout cannot share that stream with a ReadLine in the constructor. So Drain takes an optional ManualResetEventSlim and sets it at the first line. On stdout that line is the listening line.

The constructor then loops on listening.Wait(100). On each turn it checks server.HasExited and a deadline 30 seconds out, which matches WaitFor's default. If either trips, it kills a still-running server with Kill(true), as Dispose does. Then it throws an InvalidOperationException that names the port and holds ServerOutput.

I considered having Drain also set the event when the stream ends and then testing HasExited once. But the pipe can close slightly before the process counts as exited, so that single check could let a dead server through. Polling HasExited until it turns true avoids that race, and the 100 ms slices add no delay in the normal case.

Throwing from the constructor means the using in the tests never gets an object to dispose. That is why the constructor kills the server itself before throwing. The host has not started at that point, so nothing else needs ending. The drain threads are background threads and end with the stream.

One behaviour changes for callers. The listening line used to be read and dropped, and now it appears in ServerOutput. Nothing reads it elsewhere, and the host's Output is untouched. The test that builds a session with withServer: false and checks app.Output for "device: it is not enabled" still gets exactly the host's lines. With server null, no drain threads start and ServerOutput is empty.

For the diagnostics, WaitFor's TimeoutException keeps its existing text. When a server exists, it also gets a section headed "DeckServer printed:" followed by ServerOutput. Without a server the message is exactly as before.

Get is the other place that goes straight through the server. Today a failed request comes out of .Result as an AggregateException whose message says little. I catch that, rethrow an HttpRequestException with the URL, the inner message and the same "DeckServer printed:" section, and keep the inner exception as the cause. The exception type is different, but nothing in the tests catches it, and the task names this change. The using stays around the client, so disposal does not change.

Two comments become false and need fixing. In Start, the note about redirecting stderr only for AndroidHost is now wrong, because both processes redirect it and both have readers. The file's header describes the threads and the single lock, so it must also mention the server's log. The comment above the wait in the constructor is rewritten too. It now says the server's streams are drained for the session's lifetime and that a dead or silent server stops the session there.

A test should pin down three things. The first is that a session over a deliberately broken server build fails in the constructor with the server's text, rather than in WaitFor. The second is that ServerOutput starts with the listening line once the constructor returns. The third is that a session without a server still shows empty ServerOutput and the old timeout text.

@@ -3,7 +3,9 @@
  * commands to its standard input. The two processes share one free loopback port, one app-data
  * folder and one offline flag, passed as environment variables. A background thread splits the
  * host's standard output into screens, the text between the screen markers, and keeps every other
- * line, together with standard error, as plain output; one lock on lines guards all of this state.
+ * line, together with standard error, as plain output. Two more threads read DeckServer's standard
+ * output and standard error to their end into a separate server log, so its pipes never fill and
+ * failures can name what it printed; one lock on lines guards all of this state.
  * Send records how many screens exist, and WaitFor then searches only the screens from that mark
  * on. Tap, Number and AnswerButton read element numbers and dialog buttons from the latest screen.
  */
@@ -42,6 +44,8 @@
         readonly Process host;
         readonly List<string> screens = new List<string>();
         readonly List<string> lines = new List<string>();
+        /// <summary>DeckServer's standard output and standard error, guarded by the lock on lines.</summary>
+        readonly List<string> serverLines = new List<string>();
         /// <summary>
         /// Index into screens from which WaitFor searches. Send sets it to the screen count, while
         /// WaitFor sets it to the matched screen, not past it, so a second wait without a Send can
@@ -67,9 +71,24 @@
             if (withServer)
             {
                 server = Start("DeckServer", Port.ToString());
+                // Both of DeckServer's streams are read to their end for the whole session, so a
+                // full pipe never blocks the server; its first line on standard output, the
+                // listening line, sets the event.
+                var listening = new ManualResetEventSlim();
+                new Thread(() => Drain(server.StandardOutput, listening)) { IsBackground = true }.Start();
+                new Thread(() => Drain(server.StandardError, null)) { IsBackground = true }.Start();
                 // Blocks until DeckServer prints its listening line, so the host never starts
-                // before the server accepts connections.
-                server.StandardOutput.ReadLine();
+                // before the server accepts connections; a server that ends first, or stays
+                // silent for 30 seconds, stops the session here with what it printed.
+                var deadline = DateTime.Now.AddSeconds(30);
+                while (!listening.Wait(100))
+                {
+                    if (server.HasExited || DateTime.Now >= deadline)
+                    {
+                        if (!server.HasExited) server.Kill(true);
+                        throw new InvalidOperationException($"DeckServer did not start on port {Port}:\n{ServerOutput}");
+                    }
+                }
             }
 
             var arguments = share == null ? string.Empty : $"--share \"{share}\"";
@@ -89,6 +108,12 @@
         public string Output
         {
             get { lock (lines) return string.Join("\n", lines); }
+        }
+
+        /// <summary>Everything DeckServer printed so far, standard output and standard error in arrival order.</summary>
+        public string ServerOutput
+        {
+            get { lock (lines) return string.Join("\n", serverLines); }
         }
 
         /// <summary>Sends a command; later waits look only at screens printed after it.</summary>
@@ -135,7 +160,10 @@
                 host.StandardInput.WriteLine();
             }
 
-            throw new TimeoutException($"No screen showed {text}:\n{Output}\nLast of {screens.Count} screens:\n{Screen}");
+            // With a server, its output follows, since a screen that never came often means a
+            // request the proxy failed.
+            throw new TimeoutException($"No screen showed {text}:\n{Output}\nLast of {screens.Count} screens:\n{Screen}" +
+                (server == null ? string.Empty : $"\nDeckServer printed:\n{ServerOutput}"));
         }
 
         public string Screen
@@ -182,7 +210,18 @@
             // The request goes through DeckServer as a proxy, as the host's requests do, so
             // DeckServer answers a full URL of the app's servers by its path.
             using (var client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy($"http://127.0.0.1:{Port}") }))
-                return client.GetStringAsync(url).Result;
+            {
+                try
+                {
+                    return client.GetStringAsync(url).Result;
+                }
+                catch (AggregateException e)
+                {
+                    // A failed request carries DeckServer's output, which holds why the proxy
+                    // gave no answer or an error status; the original failure stays the cause.
+                    throw new HttpRequestException($"{url} failed: {e.InnerException?.Message}\nDeckServer printed:\n{ServerOutput}", e.InnerException);
+                }
+            }
         }
 
         public string ReadFile(string name) => File.ReadAllText(Path.Combine(AppData, name));
@@ -228,15 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of DeckServer's streams to its end into serverLines; first, when given, is
+        /// set at the first line, which on standard output is the listening line.
+        /// </summary>
+        void Drain(StreamReader reader, ManualResetEventSlim first)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (lines) serverLines.Add(line);
+                first?.Set();
+            }
+        }
+
         Process Start(string program, string arguments)
         {
             // Runs stubs/<program>/bin/<configuration>/net10.0/<program>.dll; standard error is
-            // redirected only for AndroidHost, the only process with a thread reading it.
+            // redirected for both programs, since each has a thread reading it.
             var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs", program, "bin", Configuration, "net10.0", program + ".dll")}\" {arguments}")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                RedirectStandardError = program == "AndroidHost",
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // DeviceSettings in the host reads these variables. DEVICE_OFFLINE is always set, to 0
